The store tests check hubs thoroughly, but rooms and the devices inside them are barely covered. Nothing checks that a room lists only its own devices in order, with their points, or that a device moved into a room stops being offered as free. Nothing checks that a deleted room disappears. The claim that a new device list replaces the stored one is only exercised against an empty store. The room-name rule is never tried after a stored room is renamed or deleted. These lookups feed the room editor, the dashboard and the event pages, so they need their own checks.

The file has two tests. The long page walk relies on seeded rooms and devices, but apart from one GetRoomDevices call and one GetAllDevices call it reads them only through pages. The store test exercises the data layer directly, yet it covers hubs far more closely than rooms. On the room side it saves one room, Kitchen, and then runs RoomNameBehaviour against it. Nothing asks the store which devices belong to which room, and nothing checks what happens when a device changes room or a room is deleted.

The device part of the store test has its own gap. The comment above it says the hub's device list replaces the stored one. The only calls, though, are a first SaveDevices into an empty hub followed by SaveDevices(null). The check that gives "u1:1", "u2:0" therefore shows that devices are stored and that a null list keeps them. It does not show replacement, because nothing was stored before the first list arrived. A SaveDevices that merely appended would pass that test just as well.

I want a third fact aimed at rooms and their devices. I also want two sharper steps in the existing store test: one that really replaces a device list, and one that renames a stored room and re-runs the name rule. Everything stays inside calls the file already makes: SaveRoom, InsertRecord, UpdateRecord, DeleteRecord, GetAllRecords, GetRoomDevices, GetAllDevices, SaveDevices, and RoomNameBehaviour on a bound Entry.

For seeding, the Device helper is the natural tool, since it already writes a device and its points the way the page walk expects. It returns nothing, though. To move a device between rooms I need the stored DeviceModel with the Id that InsertRecord gives it. So the helper will keep the model in a local, insert it, and return it. Existing calls use Device as a statement, so changing the return type from void to DeviceModel leaves them compiling unchanged. The doc comment gets a sentence saying what comes back.

The new fact seeds inside AppHost.OnMain, as the page walk does. The hub is inserted first, then two rooms, Living and Kitchen, pointed at the hub's Id. After that come a thermostat and a smart touch board in Living, a smoke detector in Kitchen, and a touch board in room 0. Host names follow the helper's rule, so the unique ids are "esp-ESP_AC_Thermostat-id", "esp-SmartTouchBoard-id", "esp-ESP_SmokeDetector-id" and "esp-ESP_TouchBoard-id". The board from room 0 is captured from the helper's return value.

The checks then follow the order a user would notice. GetAllRecords<RoomModel> should give Living then Kitchen. GetRoomDevices(living) should give the thermostat with one point and the smart board with two, written as "esp-ESP_AC_Thermostat-id:1" and "esp-SmartTouchBoard-id:2". That uses the same id-colon-count shape the store test already uses for GetAllDevices. The smart board's points should come back as On_Off then Dimmer, which pins the helper's link by DeviceName. GetRoomDevices(kitchen) should hold only the smoke detector. GetAllDevices(hub) should hold only the touch board. In the store test, GetAllDevices(office) returns u1 and u2, neither of which was given a room. From that I take it that GetAllDevices probably offers the devices that sit in no room, and I assert exactly that.

Next the board moves: its RoomId becomes kitchen.Id and UpdateRecord must return true. Kitchen's devices should then read smoke detector, then touch board. GetAllDevices(hub) should be empty, and Living should still have two devices. Under the current store, a device that kept showing up as free after joining a room would let the room editor offer it twice. This step catches that.

Last, the kitchen is deleted. DeleteRecord must return true, and the room list must read just "Living". I deliberately assert nothing about the kitchen's devices after the delete. Whether they are freed, kept or removed is not pinned anywhere, and guessing would make the test brittle. What I do assert is the name rule against the remaining rooms. For a fresh RoomModel, "Kitchen" should be valid, giving "True ". "living" should clash, giving "False Room already exists!", because the rule already treats case and spaces as irrelevant (" kitchen " clashes with the stored Kitchen).

Running the rule needs the same setup as the store test's block: build RoomNameBehaviour, bind an Entry's Text to Name, add the behaviour, write texts, and collect IsValid plus Error. I need it twice more, so a small static helper will take the Entry's binding context and the texts and return the collected strings. It runs everything inside AppHost.OnMain, as the existing block does. I make the helper async and await OnMain rather than returning OnMain's result directly. That way it only relies on OnMain with a function being awaitable, which the store test already depends on. I leave the existing rule block as it is. It switches the binding context of a single Entry in the middle of its run, and rewriting it to use the helper would change what it exercises.

In the store test, the replacement step comes right after the "u1:1", "u2:0" check. Office is selected again, because SaveDevices takes no hub and writes under App.SelecedHub. The call passes board unchanged plus a new device u3 on host esp-3 with one Alert_On_Off point. u2 is left out. The selection is then cleared, and GetAllDevices(office) must give "u1:1", "u3:1". Today the test passes whether SaveDevices replaces or appends. After this step, an appending store would give "u1:1", "u2:0", "u3:1", or possibly two copies of u1, and fail. I keep u1's points the same so the check does not depend on whether its points are replaced or merged.

The rename step comes after the final rule assert. kitchen.Name becomes "Pantry" and UpdateRecord must return true; kitchen already carries its Id from SaveRoom, since the block above reads it back by kitchen.Id. A fresh RoomModel then tries "Kitchen" and " pantry ", which should give "True " and "False Room already exists!". That shows the rule probably reads the live store rather than a copy taken when the behaviour is built.

The header comment says the second test "calls App.Database directly" and that "both tests start from AppHost.ResetAsync". The class summary says both tests share the Xaml map. Both statements become stale with a third fact, so they will describe the rooms test and say all tests. The new fact starts with ResetAsync so its room order and ids do not depend on whatever the other tests left behind. Nothing here loosens an existing check. The existing expected arrays stay exactly as they are, and every new assertion is added alongside them.

@@ -6,8 +6,9 @@
  * waits until Shown finds a page of the wanted type at or above AppHost.Current. Open then uses
  * AssertNamed to check that every x:Name in that page's embedded XAML was found. Close and
  * CancelBusy leave pages and busy overlays in the same polling way. The second test calls
- * App.Database directly and runs RoomNameBehaviour on a bound Entry, and both tests start from
- * AppHost.ResetAsync.
+ * App.Database directly and runs RoomNameBehaviour on a bound Entry. The third seeds rooms and
+ * devices, then checks which devices each room and the hub report as rooms change. All three
+ * tests start from AppHost.ResetAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// The Xaml map is built once, when the type is first used, from the resources of App's
-    /// assembly, and both tests share it.
+    /// assembly, and every test shares it.
     /// </summary>
     public class PagesAndStoreTests
     {
@@ -293,6 +294,13 @@
             // Each entry is the unique id and the point count: u1 keeps its one point and u2 is
             // stored with none.
             Assert.Equal(new[] { "u1:1", "u2:0" }, db.GetAllDevices(office).Select(d => d.UniqueId + ":" + d.Points.Count()));
+            // A later list replaces the stored devices rather than adding to them: u2 is left out
+            // and goes, u1 stays with its one point, and u3 comes in with one point of its own.
+            App.SelecedHub = office;
+            var smoke = new DeviceInfo { HostName = "esp-3", UniqueId = "u3", DeviceType = DeviceType.ESP_SmokeDetector, PointInfos = new[] { new DevicePointInfo { DeviceName = "esp-3", PointType = DevicePointType.Alert_On_Off, IsActive = true } } };
+            db.SaveDevices(new[] { board, smoke });
+            App.SelecedHub = null;
+            Assert.Equal(new[] { "u1:1", "u3:1" }, db.GetAllDevices(office).Select(d => d.UniqueId + ":" + d.Points.Count()));
 
             var kitchen = new RoomModel { Name = "Kitchen" };
             Assert.True(db.SaveRoom(kitchen));
@@ -323,20 +331,81 @@
                 return seen;
             });
             Assert.Equal(new[] { "False Invalid room name!", "False Room already exists!", "True ", "True " }, errors);
+
+            // Once Kitchen is renamed in the store, its old name is free and the new one is taken,
+            // again regardless of case and spaces.
+            kitchen.Name = "Pantry";
+            Assert.True(db.UpdateRecord(kitchen));
+            Assert.Equal(new[] { "True ", "False Room already exists!" }, await RoomNameResults(new RoomModel(), "Kitchen", " pantry "));
+        }
+
+        /// <summary>
+        /// Seeds two rooms and their devices the way the first test does, then reads them back
+        /// through the room and hub lookups the pages rely on, while a device moves and a room goes.
+        /// </summary>
+        [Fact]
+        public async Task Store_KeepsRooms_AndTheDevicesInThem()
+        {
+            await AppHost.ResetAsync();
+            var db = App.Database;
+            var hub = new HubModel { HubName = "Home", HubIpAddress = "127.0.0.1", HubKey = "hub-1" };
+            var living = new RoomModel { Name = "Living", IsNew = true };
+            var kitchen = new RoomModel { Name = "Kitchen", IsNew = true };
+            DeviceModel board = null;
+            // Seeding runs inside OnMain, with the hub inserted before the rooms and devices that
+            // read its Id.
+            await AppHost.OnMain(() =>
+            {
+                db.InsertRecord(hub);
+                living.HubModelId = hub.Id;
+                kitchen.HubModelId = hub.Id;
+                db.SaveRoom(living);
+                db.SaveRoom(kitchen);
+                Device(hub, living.Id, DeviceType.ESP_AC_Thermostat, DevicePointType.Thermostat);
+                Device(hub, living.Id, DeviceType.SmartTouchBoard, DevicePointType.On_Off, DevicePointType.Dimmer);
+                Device(hub, kitchen.Id, DeviceType.ESP_SmokeDetector, DevicePointType.Alert_On_Off);
+                // Room id 0 leaves the touch board in no room, so it starts out free.
+                board = Device(hub, 0, DeviceType.ESP_TouchBoard, DevicePointType.On_Off, DevicePointType.Dimmer);
+            });
+            Assert.Equal(new[] { "Living", "Kitchen" }, db.GetAllRecords<RoomModel>().Select(r => r.Name));
+
+            // Each room lists only its own devices, in insert order, each with the points written
+            // for it under its host name.
+            Assert.Equal(new[] { "esp-ESP_AC_Thermostat-id:1", "esp-SmartTouchBoard-id:2" }, db.GetRoomDevices(living).Select(d => d.UniqueId + ":" + d.Points.Count()));
+            Assert.Equal(new[] { DevicePointType.On_Off, DevicePointType.Dimmer }, db.GetRoomDevices(living).Last().Points.Select(p => p.PointType));
+            Assert.Equal(new[] { "esp-ESP_SmokeDetector-id" }, db.GetRoomDevices(kitchen).Select(d => d.UniqueId));
+            // Only the device in no room is offered for the hub.
+            Assert.Equal("esp-ESP_TouchBoard-id", db.GetAllDevices(hub).Single().UniqueId);
+
+            // Moving the free board into the kitchen lists it there after the smoke detector and
+            // leaves the hub with no free device; the living room is untouched.
+            board.RoomId = kitchen.Id;
+            Assert.True(db.UpdateRecord(board));
+            Assert.Equal(new[] { "esp-ESP_SmokeDetector-id", "esp-ESP_TouchBoard-id" }, db.GetRoomDevices(kitchen).Select(d => d.UniqueId));
+            Assert.Empty(db.GetAllDevices(hub));
+            Assert.Equal(2, db.GetRoomDevices(living).Count());
+
+            // A deleted room is gone from the list, and its name is free again for the rule while
+            // the remaining room's name still clashes.
+            Assert.True(db.DeleteRecord(kitchen));
+            Assert.Equal(new[] { "Living" }, db.GetAllRecords<RoomModel>().Select(r => r.Name));
+            Assert.Equal(new[] { "True ", "False Room already exists!" }, await RoomNameResults(new RoomModel(), "Kitchen", "living"));
         }
 
         /// <summary>
         /// Writes a device and its points straight to the store, linked only by DeviceName equal to
         /// the host. The host is esp- plus the type name and the unique id is the host plus -id.
         /// For example, ESP_TouchBoard gives esp-ESP_TouchBoard. Each point's Pin is its index in
-        /// points, starting at 0.
-        /// </summary>
-        static void Device(HubModel hub, int roomId, DeviceType type, params DevicePointType[] points)
+        /// points, starting at 0. Returns the stored device, whose Id InsertRecord has set.
+        /// </summary>
+        static DeviceModel Device(HubModel hub, int roomId, DeviceType type, params DevicePointType[] points)
         {
             var host = "esp-" + type;
             // Points are inserted before the device, since they refer to it only by host name.
             App.Database.InsertRecords(points.Select((p, pin) => new DevicePointModel { PointType = p, Pin = pin, IsActive = true, DeviceName = host }));
-            App.Database.InsertRecord(new DeviceModel { UniqueId = host + "-id", HostName = host, DeviceType = type, HubModelId = hub.Id, RoomId = roomId });
+            var device = new DeviceModel { UniqueId = host + "-id", HostName = host, DeviceType = type, HubModelId = hub.Id, RoomId = roomId };
+            App.Database.InsertRecord(device);
+            return device;
         }
 
         /// <summary>Does the user's tap, then waits until a page of the type is shown, and checks it.</summary>
@@ -398,6 +467,26 @@
             await AppHost.OnMain(() => Click(busy, "Cancel"));
         }
 
+        /// <summary>
+        /// Runs RoomNameBehaviour on a new Entry whose Text is bound to context's Name, writes each
+        /// text in turn inside OnMain, and returns IsValid and Error joined by a space for each.
+        /// </summary>
+        static async Task<List<string>> RoomNameResults(RoomModel context, params string[] texts) =>
+            await AppHost.OnMain(() =>
+            {
+                var rule = new RoomNameBehaviour();
+                var entry = new Entry { BindingContext = context };
+                entry.SetBinding(Entry.TextProperty, "Name");
+                entry.Behaviors.Add(rule);
+                var seen = new List<string>();
+                foreach (var text in texts)
+                {
+                    entry.Text = text;
+                    seen.Add(rule.IsValid + " " + rule.Error);
+                }
+                return seen;
+            });
+
         static void Menu(string title)
         {
             // The master page is looked up from the current MainPage on each call, so this still
